Code that only needs to know how many terms a communication has must load its whole term list and take the length. For large communications that fills lists which are thrown away at once. We want a cheap way to ask the table for the number of stored terms by communication id, giving zero when there is no usable record. Existing loading must behave as it does now.

Today the only way to learn the size of a stored term list is to load it. `_restoreData` checks the blob, takes the id from its header and then walks the rest in a loop, reading entries while at least 8 bytes remain. That is right when the terms themselves are wanted. UploadIndexService, however, has a place that sets `contact.Value` to `cd.ItemIds.Count`, or to 0 when `cd` is null. That object probably comes from this table, and at that spot only the length matters.

The length already follows from the blob size: an 8-byte header followed by entries of fixed width, and `RecordSize` holds that width, including the third int when it is in use. So I add `LoadItemsCount`, which reads the blob, validates the header and divides what remains by `RecordSize`. I considered storing a count in the header, but that changes the saved format and leaves existing tables without the number. The blob is still read in full through `ReadKeyData`, so the saving is the parsing and the list growth, not the disk access.

The count must reject exactly what loading rejects, otherwise the two could disagree about the same record. Loading refuses a blob under 8 bytes, one whose first int is not zero, and one whose header names another id. Rather than copy the first two checks, I move them into `_readCommId`, which also hands back the id, and let both paths use it. `_restoreData` then starts its loop at position 8, the same position it reaches now after two steps of 4. The id comparison stays in each public method, since each has its own failure result: null for `LoadData`, 0 for the count.

Take a 24-byte blob with marker 0, id 7 and two 8-byte entries. At present a caller gets the number 2 only after `LoadData(7)` has filled the lists; with the new method, (24 - 8) / 8 gives 2 directly. If that blob's header said 9 instead, `LoadData(7)` returns null and the caller's own fallback yields 0, and the new method returns 0 as well. A blob holding only the header gives 0 too, so zero does not tell an empty record from a missing one. That matches how the caller treats null, and anyone who needs the distinction still has `LoadData`.

Integer division drops an incomplete tail: 28 bytes with 8-byte entries still count as 2, in line with the loop's rule that a shorter tail is ignored. Entries still waiting in `m_Buf` are not counted, because the method looks only at what `ReadKeyData` returns, just as loading works from a stored blob; I say so in the doc comment. Tests should pin that the count equals `LoadData(id).ItemIds.Count` for both entry widths after a flush, and that it is 0 for an unknown id, a wrong marker and a mismatched id.

@@ -90,16 +90,21 @@
             }
             WriteKeyData(data.Comm_Id, res.ToArray());
         }
+        private static bool _readCommId(byte[] data, out int commId)
+        {
+            commId = 0;
+            if (data.Length < 8) return false;
+            // A blob whose first int is not the zero marker is rejected: LoadData then returns
+            // null and LoadItemsCount returns 0.
+            if (BitConverter.ToInt32(data, 0) != 0) return false;
+            commId = BitConverter.ToInt32(data, 4);
+            return true;
+        }
         private bool _restoreData(CommunicationData res, byte[] data)
         {
-            if (data.Length < 8) return false;
-            int pos = 0;
-            // A blob whose first int is not the zero marker is rejected, and LoadData then returns
-            // null.
-            if (BitConverter.ToInt32(data, pos) != 0) return false;
-            pos += 4;
-            res.Comm_Id = BitConverter.ToInt32(data, pos);
-            pos += 4;
+            if (!_readCommId(data, out res.Comm_Id)) return false;
+            // The entries start right after the 8-byte header.
+            int pos = 8;
             // Reads entries while at least 8 bytes remain; a shorter tail is ignored.
             while (pos + 8 <= data.Length) 
             {
@@ -151,6 +156,22 @@
             return res;
         }
 
+        /// <summary>
+        /// Число сохранённых терминов коммуникации (без загрузки самих списков).
+        /// Ещё не записанные данные из Add не учитываются.
+        /// </summary>
+        /// <param name="commId">идентификатор коммуникации</param>
+        /// <returns>число терминов или 0, если записи нет или она некорректна</returns>
+        public int LoadItemsCount(int commId)
+        {
+            byte[] data = ReadKeyData(commId);
+            if (data == null) return 0;
+            int id;
+            if (!_readCommId(data, out id) || id != commId) return 0;
+            // RecordSize is the size of one entry, Values2 included; an incomplete tail is ignored.
+            return (data.Length - 8) / RecordSize;
+        }
+
         public void UploadData(CommunicationData data)
         {
             // Writes the given data directly, without touching or flushing m_Buf.
